A performance record carries six coefficient arrays and states the order of their terms, but gives no help with how a quantity changes as te or tc moves. Code that has to search for a matching operating point, or show how sensitive a result is, must either evaluate the polynomial twice and divide, or differentiate it by hand from a comment. The first is inexact and the second is easy to get wrong. Let a record report, for each of its six polynomials, the exact rate of change in te and in tc at a given point. Existing members and stored data stay as they are.

The record holds six arrays of ten doubles: coeffCap, coeffPel, coeffI, coeffMf, coeffK_VE2 and coeffK_IE. The class comment gives the one thing that makes them usable, the term order: 1, te, tc, te², te·tc, tc², te³, te²·tc, te·tc², tc³. Beyond that the arrays are bare numbers. Anyone who wants more than the raw coefficients has to bring the arithmetic along and trust that they read the comment correctly.

Getting a value is already covered in the program: Compressor.cs passes coeffCap and coeffPel to PolynomialFit.Evaluate. What the record does not offer is the slope. A solver that looks for the te at which a quantity reaches a target wants it for each step, and a sensitivity figure is the slope itself. I do not want to duplicate the evaluation here, only to supply the missing derivative.

The workaround today is a difference quotient. Take coeffCap with 10000, 300, -100, 4 and -2 in its first five places and zeros after them, at te = -10 and tc = 40. The polynomial gives 4200 there and 4344 at te = -9, so a one-degree step suggests 144. The true slope in te is 300 + 2·4·(-10) + (-2)·40, which is 140. The surplus of 4 is the te² term leaking in through the step size. A smaller step shrinks that error but invites rounding trouble, and someone has to choose the step.

The polynomial is a plain cubic in two variables, so the exact derivative costs no more than an evaluation. In te the terms at positions 1, 3, 4, 6, 7 and 8 survive, with factors 1, 2, 1, 3, 2 and 1. In tc it is positions 2, 4, 5, 7, 8 and 9, with factors 1, 1, 2, 1, 2 and 3. For the example above the new code returns 140 in te and -100 + (-2)·(-10) = -80 in tc, with no step to pick.

I put the arithmetic in one private static helper and give each array its own small public method beside it. One public method that takes any array would be shorter, but it would accept arrays that do not follow this layout and would again leave the caller to pair array and formula. Six methods bound to the record's own arrays cannot be misapplied that way, and each is a single expression, so there is only one formula to get right. They take their names from the arrays they read, odd spellings included, so the pairing is obvious.

Both slopes come back together in a small read-only struct with Te and Tc. A caller who follows a point in both directions needs both numbers, and returning a two-element array would recreate the problem of remembering which position means what. I prefer the struct to a tuple because the file uses nothing newer than auto-property initialisers, and I would rather not raise the language version it needs.

These are methods and not properties for two reasons. They need a point to work at, and the record's data surface should not grow. SelectReader fills the record member by member from a binary reader, and none of that is touched: the six arrays keep their names, their length of ten and their getters. Nothing is cached either, so a slope always reflects whatever the array holds at the moment of the call, even if it is asked for while the record is still being filled.

The cubic terms deserve their own check, since the first example leaves them at zero. With only positions 6 to 9 set, to 0.01, 0.02, -0.03 and 0.001, at te = 10 and tc = 20, the slope in te is 3 + 8 - 12 = -1, and in tc it is 2 - 12 + 1.2 = -8.8. Those two figures exercise every cubic coefficient, and swapping positions 7 and 8 by mistake would change the slope in tc.

There are few edge cases. The arrays are allocated with ten elements and have no setter, so the indices up to 9 are always valid. An array left at zero gives a slope of zero both ways, which is the correct derivative of a zero polynomial; it says nothing about whether the data was supplied, and I do not try to make it say so. The constant term has no influence, so two arrays that differ only at position 0 must give the same slopes.

One matter of meaning needs care. Compressor.cs evaluates with te and a second value it calls y, which probably is not a temperature in every case. The derivative is still right then, but Tc is a rate per unit of whatever was passed second. I say in the struct's comment that the units follow the arguments, so nobody assumes degrees.

The term order stops being only documentation once code in the class depends on it, so the class comment should say so. Tests should pin the two worked examples within a small tolerance, and should set a different coefficient in each of the six arrays to prove that every method reads its own. A comparison with a central difference at a few points would be a useful independent check on the factors.

@@ -3,8 +3,26 @@
 namespace BrireBex.SelectObjects
 {
     /// <summary>
+    /// The partial derivatives of a coefficient polynomial at one point. Units follow the arguments
+    /// the point was given in.
+    /// </summary>
+    public struct PolynomialSlope
+    {
+        public PolynomialSlope(double te, double tc)
+        {
+            Te = te;
+            Tc = tc;
+        }
+
+        public double Te { get; }
+
+        public double Tc { get; }
+    }
+
+    /// <summary>
     /// One crate5.DWM record. The coefficient arrays hold 10 polynomial terms each, in the order
     /// 1, te, tc, te², te·tc, tc², te³, te²·tc, te·tc², tc³.
+    /// The slope methods rely on this order.
     /// </summary>
     public class PerformanceData
     {
@@ -41,15 +59,45 @@
 
         public double[] coeffCap { get; } = new double[10];
 
+        /// <summary>
+        /// Slope of the coeffCap polynomial at the given point.
+        /// </summary>
+        public PolynomialSlope CapSlope(double te, double tc) => SlopeOf(coeffCap, te, tc);
+
         public double[] coeffPel { get; } = new double[10];
+
+        /// <summary>
+        /// Slope of the coeffPel polynomial at the given point.
+        /// </summary>
+        public PolynomialSlope PelSlope(double te, double tc) => SlopeOf(coeffPel, te, tc);
 
         public double[] coeffI { get; } = new double[10];
 
+        /// <summary>
+        /// Slope of the coeffI polynomial at the given point.
+        /// </summary>
+        public PolynomialSlope ISlope(double te, double tc) => SlopeOf(coeffI, te, tc);
+
         public double[] coeffMf { get; } = new double[10];
+
+        /// <summary>
+        /// Slope of the coeffMf polynomial at the given point.
+        /// </summary>
+        public PolynomialSlope MfSlope(double te, double tc) => SlopeOf(coeffMf, te, tc);
 
         public double[] coeffK_VE2 { get; } = new double[10];
 
+        /// <summary>
+        /// Slope of the coeffK_VE2 polynomial at the given point.
+        /// </summary>
+        public PolynomialSlope K_VE2Slope(double te, double tc) => SlopeOf(coeffK_VE2, te, tc);
+
         public double[] coeffK_IE { get; } = new double[10];
+
+        /// <summary>
+        /// Slope of the coeffK_IE polynomial at the given point.
+        /// </summary>
+        public PolynomialSlope K_IESlope(double te, double tc) => SlopeOf(coeffK_IE, te, tc);
 
         public int[] coeffStatus { get; } = new int[6];
 
@@ -96,5 +144,17 @@
         public Envelope WorkingLimitEnvelope { get; set; }
 
         public CapacityControlObject CapControlData { get; set; }
+
+        /// <summary>
+        /// Differentiates the 10-term polynomial by te and by tc, term by term.
+        /// </summary>
+        private static PolynomialSlope SlopeOf(double[] c, double te, double tc)
+        {
+            double byTe = c[1] + 2 * c[3] * te + c[4] * tc
+                + 3 * c[6] * te * te + 2 * c[7] * te * tc + c[8] * tc * tc;
+            double byTc = c[2] + c[4] * te + 2 * c[5] * tc
+                + c[7] * te * te + 2 * c[8] * te * tc + 3 * c[9] * tc * tc;
+            return new PolynomialSlope(byTe, byTc);
+        }
     }
 }
